Mounting or dismounting a virtual disk is slower than it needs to be. Each native step is tried up to four times, but the one-second pause follows every attempt, including one that has just succeeded and the last one before giving up. A mount where nothing goes wrong therefore spends five seconds asleep, and a clean dismount spends two. The pause should happen only when a failed attempt is about to be repeated. The limit of four attempts, the order of the steps and the way success is decided should stay as they are, and the retry rule should be stated once rather than separately for each step.

The retry pattern here is a do loop that increments retries, makes one native call, sleeps for 1000 milliseconds and only then tests vixError != 0 && retries < 4. Because the sleep sits before the test, it does not depend on the result at all. A call that returns zero on its first attempt still holds the calling thread for a full second before the loop notices that it has finished.

That adds up because the same loop is written out seven times. Mounting goes through it for VixMntapi_OpenDisks, VixMntapi_GetVolumeHandles, VixMntapi_GetVolumeInfo, VixMntapi_MountVolume and then VixMntapi_GetVolumeInfo again. Dismounting goes through it for VixMntapi_DismountVolume and VixMntapi_CloseDiskSet. The comment above the first loop admits the cost: each successful step costs one second, and a step that keeps failing costs four.

Take a mount in which all five of those calls succeed at once. Under the present lines each loop runs its body once, with retries at 1, and sleeps once, so the sleeps total 5000 milliseconds on top of whatever the library itself needs. The matching dismount sleeps twice, 2000 milliseconds. With the pause tied to an upcoming retry, both totals are zero, and the only time left is the time spent in the native calls.

Now take VixMntapi_OpenDisks failing twice and succeeding on the third attempt. Today that is three calls and three sleeps, the third of which separates a success from nothing. Afterwards it is three calls and two sleeps. If the call never succeeds, today there are four calls and four sleeps, and afterwards four calls and three sleeps. The number of native calls is the same in each case, which is what I want to preserve.

The smallest repair would be to guard the Thread.Sleep in each loop with the loop's own condition. That fixes the waiting but leaves seven copies of the rule, each now carrying the test twice, and the next adjustment to the count or the delay has to be repeated in all of them. Since every one of these loops has to change anyway, I prefer to move the rule into one private static method and let each step supply just its native call.

The method, CallWithRetries, takes a Func returning VDDKInterface.VixError. It makes the first call unconditionally, then loops while attempts remain and the last result is non-zero, sleeping at the top of each further attempt. With MaxAttempts at 4 and the counter starting at 1, the loop body can run three times at most, so the upper limit is four calls. I keep the comparison against the literal 0, because that is what the loops use now. It returns the last result, just as vixError holds the last result when a loop ends today.

Several of these calls take ref arguments, and that is the part of a delegate-based approach that deserves care. A lambda cannot capture a ref parameter of its enclosing method, but ptrSelectedDiskSet, NumberOfVolumes, volumeHandlesPtr and ptrVolumeInfo are all locals, so capturing them and passing them by ref from inside the lambda is legal. The captured variable is the same one the rest of the method reads, so whatever the library writes into it is there when the helper returns. A later attempt also sees what an earlier one left, as it does in the loops.

One thing I have to be honest about is the second after a successful VixMntapi_MountVolume. At the moment it also happens to separate the mount from the VixMntapi_GetVolumeInfo call that re-reads the volume and whose SymbolicLink becomes the label. If the library could report success there before the link is filled in, that accidental pause would be hiding it. I see nothing in these lines that says so; the comments describe the sleep purely as a cost. It still has to be checked against a real disk.

If that check did show a need to settle, the right answer would be a deliberate wait at that one point with its reason written down, not a blanket pause after every success. An info call that returns an error straight after the mount is already covered, because it is retried with a second between attempts. So I go ahead without a special case, and treat the label after mounting as the first thing to look at on real hardware.

The mount step has another quirk that I leave alone. Its result is deliberately not checked; the comment says success is decided by the info call that follows. I keep assigning the result to vixError and keep that comment, reworded only because there is no longer a loop for it to refer to. Deciding whether a failed VixMntapi_MountVolume should stop the sequence is a different question, and answering it here would alter which mounts count as successful.

In the dismount path the disk set is closed whatever the dismount call returned, and that stays so: the two steps remain independent, and the vixError tested afterwards is still the one from VixMntapi_CloseDiskSet. The present second loop reassigns tmpvolumeHandle from SelectedDiskSetPtr on each pass. Nothing in the loop alters that property, so I pass SelectedDiskSetPtr directly, which also avoids holding a disk set in a variable named for a volume.

Exceptions need no extra handling. If a native call throws, the exception leaves the present loop at once without a sleep or another attempt, and it leaves the helper in the same way, since the helper catches nothing. I considered treating an exception as a failed attempt and retrying it, but that would be new behaviour, and a missing library or a bad signature is unlikely to be cured by waiting.

With the loops gone, the retries variable has no remaining use in either method, so both declarations and the early assignment go too. The comment at the top says that every native call is retried with a sleep after each attempt, which would become false, so I reword it to cover the calls that go through the helper and to place the sleep between attempts. The note about a success costing a second disappears along with the loop it describes.

A test should pin down the helper's counting with a delegate that returns scripted results: a zero first result means one call and no pause, two failures followed by zero mean three calls and two pauses, and endless failure means four calls, three pauses and the last error returned. It is private, so a test probably has to reach it by reflection. The mount and dismount sequences need a real disk file and the native library, so there I would confirm by hand that the label is filled in and the letter opens.

@@ -4,8 +4,8 @@
  * and volume index; Mount then connects, opens the disk set, lists its volume handles, mounts the
  * chosen volume and maps its symbolic link to a letter. Mount leaves the disk set, volume handle,
  * connection, letter and label in fields, and Dismount reads them back, so it does work only after
- * a successful Mount. Every native call is retried up to four times, with a one-second sleep after
- * each attempt.
+ * a successful Mount. Native calls made through CallWithRetries are tried up to four times, with a
+ * one-second sleep only between a failed attempt and the next one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,13 +88,33 @@
         }
 
         /// <summary>
+        /// Retry rule shared by all steps of Mount and Dismount.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Makes one native call until it returns 0, at most MaxAttempts times, and returns the last
+        /// result. It sleeps only before repeating a failed call, so a success costs no delay.
+        /// </summary>
+        private static VDDKInterface.VixError CallWithRetries(Func<VDDKInterface.VixError> nativeCall)
+        {
+            VDDKInterface.VixError vixError = nativeCall();
+            for (int attempt = 1; attempt < MaxAttempts && vixError != 0; attempt++)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                vixError = nativeCall();
+            }
+            return vixError;
+        }
+
+        /// <summary>
         /// Returns true only when the volume is mounted and mapped to a letter. Exceptions are
         /// swallowed and reported as false, after the same cleanup as any other failure.
         /// </summary>
         public bool Mount()
         {
             bool mounted = false;
-            int retries;
             VDDKInterface.VixError vixError;
             VDDKInterface.VixDiskLibInfo vixDiskLibInfo;
             VDDKInterface.VixDiskLibInfo lpInfo;
@@ -104,7 +124,6 @@
             IntPtr connection = IntPtr.Zero;
             try
             {
-                retries = 0;
                 vixError = VDDKInterface.VixError.VIX_E_FAIL;
                 vixDiskLibInfo = new VDDKInterface.VixDiskLibInfo();
                 lpInfo = new VDDKInterface.VixDiskLibInfo();
@@ -127,19 +146,11 @@
                     // An 8-byte unmanaged buffer, enough for one 64-bit pointer, passed by ref to
                     // OpenDisks.
                     IntPtr ptrSelectedDiskSet = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
-                    retries = 0;
-                    // The sleep runs even after a success. Each successful step therefore costs
-                    // one second, and a step that keeps failing costs four.
-                    do
-                    {
-                        retries++;
-                        vixError = VDDKInterface.NativeMethods.VixMntapi_OpenDisks(connection,
+                    vixError = CallWithRetries(() => VDDKInterface.NativeMethods.VixMntapi_OpenDisks(connection,
                              diskNames.ToArray(),
                              Convert.ToUInt32(diskNames.Count()),
                              VDDKInterface.VixMountAccessMode.VIX_MNTAPI_READ_ONLY,
-                             ref ptrSelectedDiskSet);//8
-                        Thread.Sleep(1000);
-                    } while (vixError != 0 && retries < 4);
+                             ref ptrSelectedDiskSet));//8
 
 
                     if (vixError == 0)
@@ -155,15 +166,9 @@
                         System.Runtime.InteropServices.Marshal.Copy(volumeHandles, 0, volumeHandlesPtr, volumeHandlesLength);
 
                         long NumberOfVolumes = 0;
-                        retries = 0;
-                        do
-                        {
-                            retries++;
-                            vixError = VDDKInterface.NativeMethods.VixMntapi_GetVolumeHandles(SelectedDiskSetPtr,
+                        vixError = CallWithRetries(() => VDDKInterface.NativeMethods.VixMntapi_GetVolumeHandles(SelectedDiskSetPtr,
                                 ref NumberOfVolumes,
-                                ref volumeHandlesPtr);//16
-                            Thread.Sleep(1000);
-                        } while (vixError != 0 && retries < 4);
+                                ref volumeHandlesPtr));//16
 
 
                         // Only the NumberOfVolumes handles reported by the call are copied into
@@ -181,14 +186,8 @@
 
                             //lets get info about our volume.
                             IntPtr ptrVolumeInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(VDDKInterface.VixVolumeInfo)));
-                            retries = 0;
-                            do
-                            {
-                                retries++;
-                                vixError = VDDKInterface.NativeMethods.VixMntapi_GetVolumeInfo(
-                                    Volumes[SelectedVolumeNumber], ref ptrVolumeInfo);
-                                Thread.Sleep(1000);
-                            } while (vixError != 0 && retries < 4);
+                            vixError = CallWithRetries(() => VDDKInterface.NativeMethods.VixMntapi_GetVolumeInfo(
+                                    Volumes[SelectedVolumeNumber], ref ptrVolumeInfo));
 
                             if (vixError == 0)
                             {
@@ -200,25 +199,14 @@
                                 SelectedVolumeHandle = Volumes[SelectedVolumeNumber];
 
 
-                                retries = 0;
-                                do
-                                {
-                                    retries++;
-                                    // The result of this loop is not checked directly. Success is
-                                    // decided by the GetVolumeInfo call that follows.
-                                    vixError = VDDKInterface.NativeMethods.VixMntapi_MountVolume(SelectedVolumeHandle, false);
-                                    Thread.Sleep(1000);
-                                } while (vixError != 0 && retries < 4);
-
-                                retries = 0;
-                                do
-                                {
-                                    retries++;
-                                    // Info is re-read after mounting, and its SymbolicLink becomes
-                                    // VolumeLabel.
-                                    vixError = VDDKInterface.NativeMethods.VixMntapi_GetVolumeInfo(Volumes[SelectedVolumeNumber], ref ptrVolumeInfo);
-                                    Thread.Sleep(1000);
-                                } while (vixError != 0 && retries < 4);
+                                // The result of this call is not checked directly. Success is
+                                // decided by the GetVolumeInfo call that follows.
+                                vixError = CallWithRetries(() => VDDKInterface.NativeMethods.VixMntapi_MountVolume(SelectedVolumeHandle, false));
+
+                                // Info is re-read after mounting, and its SymbolicLink becomes
+                                // VolumeLabel.
+                                vixError = CallWithRetries(() => VDDKInterface.NativeMethods.VixMntapi_GetVolumeInfo(
+                                    Volumes[SelectedVolumeNumber], ref ptrVolumeInfo));
                                 if (vixError == 0)
                                 {
                                     VolumeInfo = (VDDKInterface.VixVolumeInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrVolumeInfo, typeof(VDDKInterface.VixVolumeInfo));
@@ -270,7 +258,6 @@
             bool dismounted = false;
             try
             {
-                int retries = 0;
                 VDDKInterface.VixError vixError = VDDKInterface.VixError.VIX_OK;
 
                 if (this.SelectedVolumeHandle != IntPtr.Zero)
@@ -278,25 +265,11 @@
                     // The letter mapping is removed first, so the drive disappears before the
                     // volume beneath it is dismounted.
                     DefineDosDevice(DDD_REMOVE_DEFINITION, this.DriveLetter, this.VolumeLabel);
-                    IntPtr tmpvolumeHandle = this.SelectedVolumeHandle;
-                    retries = 0;
-                    do
-                    {
-                        retries++;
-                        // The second argument is true, which asks VDDK to force the dismount.
-                        vixError = VDDKInterface.NativeMethods.VixMntapi_DismountVolume(tmpvolumeHandle, true);
-                        Thread.Sleep(1000);
-                    } while (vixError != 0 && retries < 4);
-
-                    retries = 0;
-                    do
-                    {
-                        retries++;
-                        // The disk set is closed whatever the dismount loop returned.
-                        tmpvolumeHandle = this.SelectedDiskSetPtr;
-                        vixError = VDDKInterface.NativeMethods.VixMntapi_CloseDiskSet(tmpvolumeHandle);
-                        Thread.Sleep(1000);
-                    } while (vixError != 0 && retries < 4);
+                    // The second argument is true, which asks VDDK to force the dismount.
+                    vixError = CallWithRetries(() => VDDKInterface.NativeMethods.VixMntapi_DismountVolume(this.SelectedVolumeHandle, true));
+
+                    // The disk set is closed whatever the dismount call returned.
+                    vixError = CallWithRetries(() => VDDKInterface.NativeMethods.VixMntapi_CloseDiskSet(this.SelectedDiskSetPtr));
 
                     if (vixError == 0)
                     {
